Direct printing of a module report always goes to the machine's default printer. Stations with a dedicated receipt or label printer have to change the system default before each print. Callers should be able to name the target printer, while existing calls keep printing to the default.

Both `DirectPrint` overloads end in the same way. The Module overload forwards `module.ToString()` to the string overload. That overload builds the report with `ReportUtil.NewReport(module, schema, dataSource, true)`, turns off the margins warning and calls `rpt.Print()`. The parameterless `Print` sends the job to whatever printer the system default is. No argument lets a caller pick a different one, so a shop that keeps its orders on a separate printer has no way to route them there from this class.

`XtraReport` already has a `Print(string printerName)` overload, so the fix needs no new dependency. I add a printer-name parameter to both entry points, string and Module, because callers use the Module overload and should not have to drop to strings to get the option. The existing three-argument methods stay and forward with a null printer name, so current calls such as `DirectPrint(Module.Orders, "", data)` compile and behave as before. I do not change the existing signatures to take an optional parameter, because that would change the method shape other compiled callers rely on.

An empty or null name should mean the default printer rather than being passed through. I cannot rely on how the library treats `Print("")`, so I branch on `string.IsNullOrEmpty` and call the parameterless `Print` in that case. Calling `DirectPrint(Module.Orders, "", data)` today prints to the default printer. Under the new lines it does the same. `DirectPrint(Module.Orders, "", data, "Receipts")` goes to the printer called "Receipts". `DirectPrint(Module.Orders, "", data, "")` falls back to the default. A name the system does not know is left to the library to report. I do not swallow it, because `DirectPrint` swallows nothing today either.

Overload resolution stays unambiguous. The four-argument forms differ in their first parameter, Module versus string, and the forwarding call passes a string module. The class header comment describes the printing path, so I extend it to say that printing goes to the default printer unless a name is given. A test should check that the three-argument call still produces the same printed output and that an empty name behaves like the three-argument call.

@@ -3,7 +3,9 @@
  * warm-up. The overloads that take a Module pass the enum member's name as the module string, so
  * that name must match the template file name prefix. Preview and printing go through
  * ReportUtil.NewReport with parsing on, so size directives in the template are expanded against
- * the supplied DataSet. Design and caching use NewDesignReport, which builds a row-less DataSet
+ * the supplied DataSet. Direct printing goes to the default printer unless a printer name is
+ * given; a null or empty name also means the default. Design and caching use NewDesignReport,
+ * which builds a row-less DataSet
  * from the schema file.
  */
 using System.Data;
@@ -52,11 +54,24 @@
             DirectPrint(module.ToString(), schema, dataSource);
         }
 
+        public static void DirectPrint(Module module, string schema, DataSet dataSource, string printerName)
+        {
+            DirectPrint(module.ToString(), schema, dataSource, printerName);
+        }
+
         public static void DirectPrint(string module, string schema, DataSet dataSource)
+        {
+            DirectPrint(module, schema, dataSource, null);
+        }
+
+        public static void DirectPrint(string module, string schema, DataSet dataSource, string printerName)
         {
             XtraReport rpt = ReportUtil.NewReport(module, schema, dataSource, true);
             rpt.PrintingSystem.ShowMarginsWarning = false;
-            rpt.Print();
+            if (string.IsNullOrEmpty(printerName))
+                rpt.Print();
+            else
+                rpt.Print(printerName);
         }
 
         public static void CacheReport(string module, string schema)
